Once the last cubes of a shuffle have been handed out, ShuffleBooster keeps invoking the spawn callback on every Resolve update, with an empty list, until ShuffleBoardIn finishes. It also asks the board for its moveable-cube count on every update, even when the answer is ignored. Please rework the resolve flow into clearly separate stages so that the spawn callback runs once per ring and never again while the booster merely waits, and the count is requested only while it can still hold the shuffle back. Ring timing, radii, and single bind and unbind must stay as they are.

The resolve step carries three different jobs in one body: waiting for the board to empty, handing out cubes ring by ring, and waiting for ShuffleBoardIn to end. Only one boolean, isInPhaseOne, tells them apart, and it separates just the first job from the other two. The third job has no state of its own, and that is where the unwanted calls come from.

The spawn branch is entered whenever currentFrame is at least MAXFRAME_BEFORE_SPAWNCUBE, which is 7. The counter goes back to 0 only when the callback returns a list that is not empty. When the list comes back empty, the code checks ShuffleBoardIn, and if that effect is still playing it falls through to the final return with the counter untouched. The next update raises the counter to 8, the branch is taken again, and spawnCube is called with an empty list and the same radius before the animation is checked again.

The moveable count has a smaller version of the same problem. The condition reads currentMoveableCube() != 0 && isInPhaseOne, so the call comes first and the flag second. After spawning has begun the flag is false and the result cannot matter, yet the delegate still runs on every update. BoardManager passes boardData.GetTotalMoveableCubeInBoard for it, which probably walks the tiles, so this is work spent on an answer nobody reads.

Take a shuffle where ShuffleBoardOut is finished and the count is zero from the first counted update, the callback returns leftovers for radius 0 and an empty list for radius 1, and ShuffleBoardIn reports playing up to update 43 and stopped on update 44. Today spawnCube runs on update 7 with radius 0, on update 14 with radius 1, and then on each update from 15 to 44 with radius 1 and nothing to place. That is 32 calls for two rings, and the count delegate is called 44 times.

With the stages separated, the same input gives two spawnCube calls, on updates 7 and 14, and seven calls to the count delegate, on updates 1 to 7. The booster still binds on update 7 and still unbinds and returns null on update 44. What the player sees should therefore be the same, provided the extra empty calls really place nothing today. I expect that of the board's callback, but it should be checked there.

The smallest fix would be to skip spawnCube when allMovealbeTypeList is already empty. I do not like it, because a shuffle that begins with an empty list currently still gets one spawn call at radius 0, and a bare emptiness test would take that away unless yet another flag recorded that the first call had happened. Resetting currentFrame on the empty result is no better: it would only space the empty calls seven updates apart and could also delay the end of the booster by several updates.

So I replace the boolean with a private enum, ShufflePhase, whose values are ClearBoard, SpawnRings and Settle. The file already thinks in phases, both in its header and in the name of the flag, so this extends an idea that is there rather than bringing in a new one. I considered separate ItemState values for the stages, but that enum belongs to the wider booster flow, and other boosters probably depend on it. Keeping the stages inside Resolve confines the rework to this class.

The ShuffleBoardOut check stays ahead of the stage dispatch. At present it holds the flow on any resolve update, including after spawning has started, and I have no reason to relax that. Putting it first does mean the count is not requested while that effect plays, which is fine because the update would return Resolve whichever answer came back. Both conditions must still clear before the delay advances.

The delay itself needs care in ClearBoard. Today an update held back by a non-zero count does not touch currentFrame, and the count already reached is kept, not restarted. If cubes start moving again on the fourth update, the counter stays at 3 and continues from there once the board is clear. Writing the guard as count not zero or delay not over keeps this, since the short-circuit means the helper that increments the counter never runs on a held update.

The transition from ClearBoard to SpawnRings is now the only place where bindEvent is called, so binding happens exactly once without a flag test around it. The order within that update matters as well: bind first, then the spawn at radius 0, just as now, because the callback may rely on the binding already being in place. The first ring must not slip to the following update, so the transition goes straight into spawning.

The other transition needs the same attention. When the last ring returns an empty list, the present code checks ShuffleBoardIn in that very update and can finish at once. If I only set the stage to Settle and returned Resolve, a shuffle whose effect had already stopped would end one update late. The spawn step therefore calls the settle step directly. With the effect already stopped on update 14, both the current lines and the new ones unbind and return null on update 14.

Within the spawn step, currentFrame is reset and currentRadius grows only when cubes are left, as today. Settle never reads the counter, so there is nothing to tidy there. If the callback kept returning leftovers forever, the radius would still grow without end. That hazard exists already, and a sensible limit depends on the board's dimensions, so I leave it out of this work instead of guessing a number.

Nothing public changes. The constructor keeps its parameters, CubeData and the delegates keep their shape, and BoardManager can go on building the booster and supplying its warp-in spawn method exactly as it does. What a callback owner could notice is fewer invocations: no spawn call while only ShuffleBoardIn is pending, and no count query once spawning has begun or while ShuffleBoardOut plays. The header comment describes two phases, so it has to be brought into line with three.

A test can drive the resolve updates with fake delegates that record their calls. It should pin the two-ring case above, with spawnCube called only at radii 0 and 1 and one bind before the first spawn; the immediate finish when ShuffleBoardIn is already stopped after the last ring; an initially empty list, which still gets exactly one spawn call; and a count that turns non-zero partway through the first delay, which must pause the counter without resetting it. Each case should also check that unbindEvent fires once, on the update that returns null.

@@ -1,10 +1,10 @@
 /*
- * Shuffles the board in two phases driven by repeated Resolve updates. Activate starts the
- * ShuffleBoardOut coroutine. Phase one waits until the moveable-cube count is zero and that effect
- * has stopped. Then, after each delay of MAXFRAME_BEFORE_SPAWNCUBE updates, the spawn callback
- * places cubes in a ring around targetPos, one radius wider each time. Binding happens once when
- * spawning starts, and unbinding once at the end, when no cube data is left and ShuffleBoardIn has
- * finished.
+ * Shuffles the board in three phases driven by repeated Resolve updates. Activate starts the
+ * ShuffleBoardOut coroutine. ClearBoard waits until the moveable-cube count is zero and that effect
+ * has stopped. SpawnRings calls the spawn callback after each delay of MAXFRAME_BEFORE_SPAWNCUBE
+ * updates, to place cubes in a ring around targetPos, one radius wider each time. Settle starts
+ * when no cube data is left and only waits for ShuffleBoardIn to finish. Binding happens once when
+ * spawning starts, and unbinding once at the end of Settle.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,19 @@
     /// </summary>
     public const int MAXFRAME_BEFORE_SPAWNCUBE = 7;
 
+    /// <summary>
+    /// The steps of the Resolve state, in the order they run.
+    /// </summary>
+    private enum ShufflePhase
+    {
+        // Old cubes are still leaving the board, or the first spawn delay is running.
+        ClearBoard,
+        // Cubes are handed to the spawn callback, one ring per delay.
+        SpawnRings,
+        // Every cube is handed out, only ShuffleBoardIn is left to finish.
+        Settle
+    }
+
     private BoardData boardData;
     private GameBoard<GenericBoardTileData> gameBoard;
     private CurrentTotalMoveableCubeInBoard currentMoveableCube;
@@ -35,7 +48,7 @@
     private int currentFrame;
     private int currentRadius;
 
-    private bool isInPhaseOne = true;
+    private ShufflePhase currentPhase = ShufflePhase.ClearBoard;
     private List<GenericCube> movingCubes;
     private GenericBoardTileData firstTileToGetShuffled;
     private GenericCube replacedCube;
@@ -88,7 +101,7 @@
         currentRadius = 0;
         spawnCube = spawnCubeCallBack;
         bindEvent = bindSpawnCubeCallBack;
-        isInPhaseOne = true;
+        currentPhase = ShufflePhase.ClearBoard;
 
         SetUpdateDelegate(updateActivateCallback, ItemState.Activate);
         SetUpdateDelegate(updateResolveCallback, ItemState.Resolve);
@@ -105,47 +118,70 @@
     private State updateResolveCallback()
     {
 
-        // The moveable-count check applies only in phase one. Once spawning starts, only the
-        // ShuffleBoardOut check can still hold the flow here.
-        if (currentMoveableCube() != 0 && isInPhaseOne)
+        // ShuffleBoardOut holds the flow in every phase.
+        if (isAllAnimationIsStillPlay(BOOSTER_FX_TYPE.ShuffleBoardOut))
         {
             return GetState(ItemState.Resolve);
         }
-        else if (isAllAnimationIsStillPlay(BOOSTER_FX_TYPE.ShuffleBoardOut))
+
+        switch (currentPhase)
+        {
+            case ShufflePhase.ClearBoard:
+                return updateClearBoardPhase();
+            case ShufflePhase.SpawnRings:
+                return isSpawnDelayOver() ? spawnNextRing() : GetState(ItemState.Resolve);
+            default:
+                return updateSettlePhase();
+        }
+    }
+
+    private State updateClearBoardPhase()
+    {
+        // An update with moveable cubes left is not counted, but the count so far is kept.
+        if (currentMoveableCube() != 0 || isSpawnDelayOver() == false)
         {
             return GetState(ItemState.Resolve);
         }
+
+        bindEvent();
+        currentPhase = ShufflePhase.SpawnRings;
+        return spawnNextRing();
+    }
+
+    /// <summary>
+    /// Counts one update and tells whether the next ring is due.
+    /// </summary>
+    private bool isSpawnDelayOver()
+    {
         currentFrame++;
+        return currentFrame >= MAXFRAME_BEFORE_SPAWNCUBE;
+    }
 
+    private State spawnNextRing()
+    {
+        // The callback gets the current radius and returns the cube data it has not placed
+        // yet, which replaces allMovealbeTypeList.
+        allMovealbeTypeList = spawnCube(BOOSTER_FX_TYPE.ShuffleBoardIn, targetPos, allMovealbeTypeList, currentRadius);
+        if (allMovealbeTypeList.Count != 0)
+        {
+            // When cubes are left, the frame count restarts and the radius grows. Radius 0 is
+            // placed first, then radius 1 after seven more updates, and so on.
+            currentFrame = 0;
+            currentRadius++;
+            return GetState(ItemState.Resolve);
+        }
 
+        // ShuffleBoardIn may already be over, so Settle is checked in this same update.
+        currentPhase = ShufflePhase.Settle;
+        return updateSettlePhase();
+    }
 
-
-        if (currentFrame >= MAXFRAME_BEFORE_SPAWNCUBE)
+    private State updateSettlePhase()
+    {
+        if (isAllAnimationIsStillPlay(BOOSTER_FX_TYPE.ShuffleBoardIn) == false)
         {
-            // START SPAWN CUBE
-
-            if (isInPhaseOne)
-            {
-                bindEvent();
-            }
-            isInPhaseOne = false;
-            // The callback gets the current radius and returns the cube data it has not placed
-            // yet, which replaces allMovealbeTypeList.
-            allMovealbeTypeList = spawnCube(BOOSTER_FX_TYPE.ShuffleBoardIn, targetPos, allMovealbeTypeList, currentRadius);
-            if (allMovealbeTypeList.Count != 0)
-            {
-                // When cubes are left, the frame count restarts and the radius grows. Radius 0 is
-                // placed first, then radius 1 after seven more updates, and so on.
-                currentFrame = 0;
-                currentRadius++;
-                return GetState(ItemState.Resolve);
-            }
-            else if (isAllAnimationIsStillPlay(BOOSTER_FX_TYPE.ShuffleBoardIn) == false)
-            {
-                unbindEvent();
-                return null;
-            }
-
+            unbindEvent();
+            return null;
         }
 
 
